The offer and counter-offer modals on the market page can only be closed through their "Cancelar" buttons and only submitted by clicking. Escape does nothing, and neither does a click on the dark backdrop. Enter in the fee or salary field does not send the offer. Tab also moves focus out of the open modal onto page controls hidden behind the backdrop. The modals should behave like normal dialogs: Escape or a click outside the card cancels, Enter submits, and keyboard focus moves into the card when it opens and stays there while it is open.

Right now `CreateModal` wraps each modal body in a centred "card" Border inside a ScrollViewer, sitting on a full-size translucent Border with background `0xCC050912`. The only wiring on that backdrop is the visibility binding to `IsOfferModalOpen` or `IsIncomingCounterModalOpen`. There are no key or pointer handlers. The backdrop has a background, so clicks on it are hit-tested and swallowed, but nothing reacts to them. The page behind stays enabled as well. Focus stays wherever it was before the modal opened, usually the button that opened it. So Escape goes to a control under the backdrop, and Tab keeps walking through the search filters and tab buttons the user cannot see. Both forms are also mouse-only, because Enter in `OfferFeeText`, `OfferSalaryText`, `LoanFeeText` or `IncomingCounterFeeText` does nothing.

The cancel and submit actions already exist as buttons in each body, bound to `CancelOfferModalCommand`/`SubmitOfferCommand` and `CancelIncomingCounterModalCommand`/`SubmitIncomingCounterCommand`. I don't want to repeat those command paths as strings in a second place. If the keyboard path and the click path resolved commands separately, they could drift apart. Instead, each modal builder hands its two button instances back through `out` parameters, and `CreateModal` receives them. Escape and a backdrop click then do exactly what clicking "Cancelar" does, with the same `Command` and `CommandParameter`, and Enter does what the primary button does.

I considered `KeyBinding`s on the view with command bindings. Those objects are not in the logical tree, so a plain path binding against the inherited DataContext would probably not resolve, and the view only knows its model by path names anyway. Holding the actual Button instances avoids both problems, and it also respects the button's own enabled state. I put the invocation in a small static helper. It does nothing when the button has no command, when the button is not effectively enabled, or when `CanExecute` returns false. It reports whether it ran, so the event is marked handled only when something actually happened.

`CreateModal` is static, and other parts of this partial class may call it. So I keep its two-argument form working by making the new button parameters optional with a null default. With neither button given, it returns the plain backdrop as it does today, apart from the focus and Tab changes described below. Those changes apply to every modal, because they only concern the card.

Focus is the part that makes the keys work at all. Key events only reach the backdrop if the focused element is inside it. I make the card itself focusable. When the modal's `IsVisible` turns true, I post a `Focus()` call on the card at `DispatcherPriority.Loaded`. The post matters because the visibility change arrives from the binding before the card has been laid out, and focusing an element that is not yet effectively visible probably fails. Focusing the card rather than the first input is deliberate. The first input in the offer modal depends on the mode: the fee field shows on `IsPermanentFeeVisible`, and the loan field shows on `IsLoanFieldsVisible`. Focusing the cancel button would have been simpler, but then Enter would activate that button and close the dialog, which is the opposite of what the user expects.

To keep Tab inside the card, I set `KeyboardNavigation.TabNavigation` to `Cycle` on the card. Tab then wraps from the last action button back to the first focusable element in the card instead of leaving for the page underneath.

The key handler sits on the backdrop and ignores events that are already handled. That order matters. A focused Button handles Enter itself, so Enter on "Cancelar" still cancels and Enter on a preset button still applies its preset rather than submitting. A ComboBox such as the contract-seasons or wage-share combo probably handles Enter for its dropdown too. A single-line TextBox probably leaves Enter unhandled because `AcceptsReturn` is off, so Enter in the fee field bubbles up to the backdrop and submits. Escape is treated the same way. If an open ComboBox dropdown consumes Escape, the first press closes the dropdown and only a second press closes the modal. I also check `modal.IsVisible` before acting, as a guard for events that arrive during the close transition.

For backdrop clicks, I listen to `PointerPressed` on the backdrop, act only on the left button, and skip handled events. I then test the pointer position relative to the card against the card's `Bounds` size. A click anywhere outside that rectangle counts as the backdrop, whether on the padding of the outer Border or on the empty area of the ScrollViewer around the centred card. Checking geometry is more reliable than checking `e.Source`, because the source of an empty-area click is likely some ScrollViewer internal rather than the Border. Clicks on inputs and buttons inside the card are handled by those controls and never reach this handler, and clicks on blank card space fall inside the bounds check. The ScrollViewer's own scrollbar probably marks its presses handled. That still has to be checked, so dragging the scrollbar does not dismiss the modal.

Here are two concrete cases. With the offer modal open and the fee box holding "1500000", pressing Escape today does nothing, because focus is still on whatever opened the modal on the page behind. Afterwards, focus is on the card and Escape runs `CancelOfferModalCommand`, just as if "Cancelar" had been clicked. Pressing Enter while typing in the fee box does nothing today. Afterwards it runs `SubmitOfferCommand`, provided the submit button is enabled. If the model reports `CanExecute` false, nothing runs and the key stays unhandled. In the counter modal, clicking the dark area beside the card runs `CancelIncomingCounterModalCommand`, and clicking the "+20%" preset still only sends "20" to `AdjustIncomingCounterByPercentCommand`.

One edge case needs a check against the model. Submitting with Enter happens without the fee box losing focus first, so `OnCurrencyInputLostFocus` will not have run before `SubmitOfferCommand` executes. The two-way binding has already pushed the raw typed text to `OfferFeeText`. The comment in `CreateField` says parsing happens "in the model or the focus handler", so the model probably parses raw text on submit, but that still has to be confirmed. If the focus handler turns out to be the only normaliser, Enter could submit unformatted text that a click would have cleaned up.

Besides `CreateModal`, a few other places change. `InitializeComponent` passes the buttons through when it builds the two modals. `BuildOfferModal` and `BuildIncomingCounterModal` gain `out Button` parameters that they assign just before returning their stacks. The imports gain `Avalonia.Input` for `Key`, `KeyboardNavigation` and the pointer types, and `Avalonia.Threading` for the dispatcher post. The `CreateModal` summary describes only the visual structure today, so I extend it to cover the keyboard and click behaviour. Nothing bound by path changes, no command receives a different parameter, and the three `MarketView()` constructors still just call `InitializeComponent()`, which keeps its signature.

The player detail layer is left alone. It is a separate control with its own DataContext, and dismissing it belongs to that control, not to this page's backdrop.

A test should pin down the following. With `IsOfferModalOpen` true, Escape invokes the cancel command exactly once. Enter from inside a fee TextBox invokes submit, while Enter on a focused preset button does not. A press at a point outside the card's bounds cancels, while a press on blank card space does not. When the submit command's `CanExecute` is false, Enter leaves it unexecuted. Tab from the last button lands back inside the card.

@@ -13,9 +13,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using FenlaNia.Desktop.Controls;
 using FenlaNia.Desktop.ViewModels;
 
@@ -78,8 +80,12 @@
         var root = new Panel();
         root.Children.Add(page);
         root.Children.Add(playerDetailLayer);
-        root.Children.Add(CreateModal(BuildOfferModal(), "IsOfferModalOpen"));
-        root.Children.Add(CreateModal(BuildIncomingCounterModal(), "IsIncomingCounterModalOpen"));
+        // Each modal hands back its cancel and submit buttons so Escape, Enter and backdrop clicks
+        // run exactly the same commands as clicking those buttons.
+        var offerBody = BuildOfferModal(out var offerCancel, out var offerSubmit);
+        root.Children.Add(CreateModal(offerBody, "IsOfferModalOpen", offerCancel, offerSubmit));
+        var counterBody = BuildIncomingCounterModal(out var counterCancel, out var counterSubmit);
+        root.Children.Add(CreateModal(counterBody, "IsIncomingCounterModalOpen", counterCancel, counterSubmit));
         Content = root;
 
         NameScope.SetNameScope(this, nameScope);
@@ -350,7 +356,7 @@
     /// fields, the counter-offer panel and the error banner each show or hide on their own model
     /// flags, and the order of Add calls below is their top-to-bottom order.
     /// </summary>
-    private Control BuildOfferModal()
+    private Control BuildOfferModal(out Button cancelButton, out Button submitButton)
     {
         var title = new TextBlock();
         title.Classes.Add("h2");
@@ -442,6 +448,8 @@
         stack.Children.Add(BuildCounterOfferPanel());
         stack.Children.Add(errorBanner);
         stack.Children.Add(actions);
+        cancelButton = cancel;
+        submitButton = submit;
         return stack;
     }
 
@@ -497,7 +505,7 @@
     /// upward percentage presets, a status banner, an optional row for accepting the final counter
     /// amount, and cancel and submit actions.
     /// </summary>
-    private Control BuildIncomingCounterModal()
+    private Control BuildIncomingCounterModal(out Button cancelButton, out Button submitButton)
     {
         var title = new TextBlock { Text = "Contraproposta" };
         title.Classes.Add("h2");
@@ -554,6 +562,8 @@
         stack.Children.Add(statusBanner);
         stack.Children.Add(finalRow);
         stack.Children.Add(actions);
+        cancelButton = cancel;
+        submitButton = submit;
         return stack;
     }
 
@@ -617,12 +627,16 @@
     /// <summary>
     /// Centres the body in a card at most 640 wide, inside a scroll viewer, on a translucent
     /// full-size backdrop. Because the backdrop covers the page beneath it while visible, the
-    /// visibility path decides when the page is blocked.
-    /// </summary>
-    private static Control CreateModal(Control body, string visibilityPath)
+    /// visibility path decides when the page is blocked. Focus moves into the card when it opens
+    /// and Tab cycles inside it. When buttons are given, Escape or a click outside the card runs
+    /// the cancel button's command, and an Enter that no control in the card handled runs the
+    /// submit button's command.
+    /// </summary>
+    private static Control CreateModal(Control body, string visibilityPath, Button? cancelButton = null, Button? submitButton = null)
     {
         var card = new Border
         {
+            Focusable = true,
             MaxWidth = 640,
             Padding = new Thickness(22),
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -644,7 +658,78 @@
             }
         };
         modal.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+
+        // Tab wraps around inside the card instead of reaching the page hidden behind the backdrop.
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+
+        // The focus call is posted because the visibility change arrives before the card is laid
+        // out. Focusing the card itself, not a button, keeps Enter from cancelling by accident.
+        modal.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && modal.IsVisible)
+            {
+                Dispatcher.UIThread.Post(() => card.Focus(), DispatcherPriority.Loaded);
+            }
+        };
+
+        if (cancelButton is null && submitButton is null)
+        {
+            return modal;
+        }
+
+        // Handled events are skipped, so buttons and combos inside the card keep their own Enter
+        // and Escape behaviour.
+        modal.KeyDown += (_, e) =>
+        {
+            if (e.Handled || !modal.IsVisible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = TryInvokeCommand(cancelButton);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = TryInvokeCommand(submitButton);
+            }
+        };
+
+        // Any left press outside the card's bounds counts as a click on the backdrop.
+        modal.PointerPressed += (_, e) =>
+        {
+            if (e.Handled || !e.GetCurrentPoint(modal).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(card);
+            var insideCard = position.X >= 0 && position.Y >= 0
+                && position.X <= card.Bounds.Width && position.Y <= card.Bounds.Height;
+            if (!insideCard)
+            {
+                e.Handled = TryInvokeCommand(cancelButton);
+            }
+        };
         return modal;
+    }
+
+    /// <summary>
+    /// Runs the button's command with its own parameter, but only when the button is enabled and
+    /// the command can execute. Returns whether the command ran.
+    /// </summary>
+    private static bool TryInvokeCommand(Button? button)
+    {
+        if (button?.Command is not { } command
+            || !button.IsEffectivelyEnabled
+            || !command.CanExecute(button.CommandParameter))
+        {
+            return false;
+        }
+
+        command.Execute(button.CommandParameter);
+        return true;
     }
 
     /// <summary>
